When the video source selector holds a connection type other than 0, 1 or 2, it hides all three child selectors but still reports the network server child's dynamic height. A host that lays out by that height keeps an empty gap for something that is not on screen. The reported height should agree with what is displayed: when no child matches the type, the height should be zero. Types 0, 1 and 2 must keep showing and measuring the same children, and an unrecognised type must still be accepted without an error and hide everything.

The connection type is a plain integer, and two methods interpret it separately. EnableControls compares it with 0, 1 and 2 and sets each child's Visible from its own comparison. GetDynamicHeight walks an if chain that tests for 0, then for 1, and sends everything else to the network server child. The two agree on the three meaningful values and part ways on every other one. The comment on the field even records the split, so the behaviour is known but has never been reconciled.

The cause is the final else in GetDynamicHeight. It is written as if only 2 could reach it, yet nothing in the method establishes that. In EnableControls the value 2 has its own explicit test, so an unknown value matches nothing there. One method therefore reads an unknown type as no child at all, while the other reads it as the network server.

Take a connection type of 3 and suppose, purely for the example, that the network server child measures 120. Once the control is loaded, all three comparisons in EnableControls are false, so no child is shown. GetDynamicHeight fails the test for 0, fails the test for 1, and returns 120. A host that trusts that number sets aside 120 pixels for an empty rectangle. With the new switch, 3 matches no case and the method returns 0, which is the honest size of what is displayed. A value of -1 takes the same route in both versions.

A connection type of 1 shows that ordinary use is untouched. Today the analog child is the only one made visible and the second branch returns its height. Afterwards the analog constant equals 1, so the same comparison is true and the matching case returns the same child's height. This value matters in practice, because CommSettingsSelector assigns 1 to ConnectionType in its designer code. Types 0 and 2 map across in the same way, with 2 now reaching the network server child through a case of its own instead of a catch-all.

The obvious alternative is to refuse unknown values when ConnectionType is assigned, by throwing an ArgumentOutOfRangeException. I decide against it. Hiding all three children for any other value is documented on the field, so a host may be using such a value to mean that nothing is selected. A combo box with no selection, for instance, yields -1, and passing that along is an easy thing for dialog code to do. An exception there would turn a harmless blank area into a failure while the dialog is being filled in.

I also consider going the other way and making EnableControls fall back to the network server child, so that visibility follows the height. That would remove the contradiction too, but it puts server settings in front of a user whose connection type is something else. Replacing the unknown value with 0 has the same flaw with the network camera, and it also means that reading the property back gives a different number from the one assigned. Showing nothing and measuring nothing is the only reading that invents no choice on the user's behalf.

Since the root of the trouble is two methods holding separate ideas of the same numbers, I want those numbers named once. Three private constants for the network camera, analog and network server types give both methods a shared vocabulary, and the field's starting value can use the first of them and remain 0. I keep them private and typed as int. Turning the public property into an enum would be tidier to read, but the existing assignment of a literal 1 would stop compiling, and that is far too high a price for this fix.

In GetDynamicHeight I prefer a switch with an explicit default to one more branch on the if chain. The default is where the unknown case gets decided, and it deserves to be visible as a decision. EnableControls keeps its three independent comparisons, because they already do the right thing for an unknown value and they recompute everything on each call. Only the literals in it give way to the names, along with a comment that ties it to the height so the pair is maintained together.

Timing needs a moment's thought. EnableControls returns at once until the control is loaded, whereas GetDynamicHeight has no such guard and answers from the type alone. I leave that as it is, since a host may well measure before the control has loaded, and the height of a known type should be available then. For an unknown type the answer is zero before loading as well, which matches what loading is about to display. Tying the height to each child's Visible property would be worse: in Windows Forms that property also reads false when a parent is hidden, so a perfectly valid type could measure zero.

The visible consequence for callers is limited to the returned number for unrecognised types. Any host that adds the height to a running layout position should cope with zero without special treatment, though one that divides by it or uses it as a minimum size would need a look. That is probably not how it is used, but it is worth checking where CommSettingsSelector does its layout. No signature changes, so nothing has to be adapted in order to compile.

Several comments have to move with the behaviour. The one on the field describes the mismatch and becomes false, so it must say that an unknown value selects no child and measures zero. The summary on GetDynamicHeight should state the zero result, and ConnectionType should carry a description of its accepted values, because that is where a caller looks first. The overview at the top of the source gains the same rule in brief.

A test should pin the agreement between the two methods and not just one number. For 0, 1 and 2, the height should equal that of the corresponding child. For 3 and -1, the assignment should succeed, the property should read back the same value, the height should be 0, and no child should be shown after loading. Going from 3 back to 2 should bring back the network server child together with its height, which confirms that an unknown type leaves nothing stuck behind.

@@ -2,6 +2,8 @@
  * Wraps three child video source selectors (network camera, analog capture and network server) in
  * one control and shows only the one that matches the connection type. Load stacks all three at
  * the origin, and EnableControls then makes one of them visible, so they share the same space.
+ * A connection type that matches none of the three shows no child, and the dynamic height is then
+ * zero, so a host that lays out by that height keeps no blank area for it.
  * Callers configure each child through forwarding methods, and some of these feed the same data to
  * both network children at once. Change notifications from every child, and the adjust click from
  * the analog child, are re-raised as this control's own events, so a host subscribes here rather
@@ -20,16 +22,30 @@
     public partial class VideoSourceSelector : UserControl
     {
         /// <summary>
+        /// Connection type of the network camera child. Callers pass these numbers to
+        /// ConnectionType as plain integers, so the values must not change.
+        /// </summary>
+        private const int ConnectionTypeNetCam = 0;
+        /// <summary>
+        /// Connection type of the analog child.
+        /// </summary>
+        private const int ConnectionTypeAnalog = 1;
+        /// <summary>
+        /// Connection type of the network server child.
+        /// </summary>
+        private const int ConnectionTypeNetServer = 2;
+
+        /// <summary>
         /// Set by Load. Until then EnableControls returns at once, so a connection type set earlier
         /// is only stored and takes effect when Load runs.
         /// </summary>
         private bool m_bLoaded = false;
         /// <summary>
         /// 0 selects the network camera child, 1 the analog child and 2 the network server child.
-        /// Any other value leaves all three hidden in EnableControls, while GetDynamicHeight treats
-        /// it as the network server.
-        /// </summary>
-        private int m_nConnectionType = 0;
+        /// Any other value selects no child: EnableControls leaves all three hidden and
+        /// GetDynamicHeight returns zero.
+        /// </summary>
+        private int m_nConnectionType = ConnectionTypeNetCam;
         /// <summary>
         /// Raised with the child's own event arguments whenever any of the three children reports a
         /// change, whether or not that child is visible.
@@ -76,24 +92,33 @@
             if (!m_bLoaded)
                 return;
             // Each comparison is independent, so visibility is worked out again from scratch on
-            // every call.
-            videoSourceSelectorNetCam1.Visible = (m_nConnectionType == 0);
-            videoSourceSelectorAnalog1.Visible = (m_nConnectionType == 1);
-            videoSourceSelectorNetServer1.Visible = (m_nConnectionType == 2);
+            // every call. An unrecognised type matches none of them and hides all three children;
+            // GetDynamicHeight has to agree with that and report no height.
+            videoSourceSelectorNetCam1.Visible = (m_nConnectionType == ConnectionTypeNetCam);
+            videoSourceSelectorAnalog1.Visible = (m_nConnectionType == ConnectionTypeAnalog);
+            videoSourceSelectorNetServer1.Visible = (m_nConnectionType == ConnectionTypeNetServer);
         }
 
         /// <summary>
         /// Delegates to the child chosen by the connection type, whether or not it is visible yet.
-        /// For example, type 1 returns the analog child's height.
+        /// For example, type 1 returns the analog child's height. An unrecognised type has no child
+        /// to show, so the height is zero.
         /// </summary>
         public int GetDynamicHeight()
         {
-            if (m_nConnectionType == 0)
-                return videoSourceSelectorNetCam1.GetDynamicHeight();
-            else if (m_nConnectionType == 1)
-                return videoSourceSelectorAnalog1.GetDynamicHeight();
-            else 
-                return videoSourceSelectorNetServer1.GetDynamicHeight();
+            switch (m_nConnectionType)
+            {
+                case ConnectionTypeNetCam:
+                    return videoSourceSelectorNetCam1.GetDynamicHeight();
+                case ConnectionTypeAnalog:
+                    return videoSourceSelectorAnalog1.GetDynamicHeight();
+                case ConnectionTypeNetServer:
+                    return videoSourceSelectorNetServer1.GetDynamicHeight();
+                default:
+                    // EnableControls hides all three children for this type, so there is nothing
+                    // to reserve space for.
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -111,6 +136,12 @@
             }
         }
 
+        /// <summary>
+        /// 0 shows the network camera child, 1 the analog child and 2 the network server child.
+        /// Any other value is accepted and read back unchanged, but it shows no child and makes
+        /// GetDynamicHeight return zero. A host that lays out by that height should ask for it
+        /// again after changing the type.
+        /// </summary>
         public int ConnectionType
         {
             get { return m_nConnectionType; }
